Asking for the physical path of just the server gives an answer that depends on whichever database was looked up before, because the product of the resolved object is ignored at that level. A SQL Server name can come back empty, or another product's name in brackets. The physical path should follow the product of the object being resolved at every level, and the shared object should hold that product and its connection text afterwards. The per-product naming rules are also repeated for each level and should live together. An unrecognised product should be reported once per lookup, including at database level.

The physical half of caminhoObjeto reads a catalog row, copies what it finds into the shared clUsoGeral.objeto, and asks one of the caminhoObjetoFisico overloads for a name. Those overloads do not receive the product. They switch on objeto.produtoBD, so the name is only right if that field has been set for the object at hand.

For Coluna, Tabela, Schema and BancoDados the field is set from indProdutoBD just before the call. For Servidor it is not: the case only calls caminhoObjetoFisico(nomeServidor) and breaks, and its own comment admits that the name is formatted with whatever product the shared object holds. The names are cleared at the start of each lookup, but produtoBD is deliberately not, so the leftover really does come from an earlier lookup, or is the default if there has been none.

Take a server called SRV1 whose resolved row says SQL Server, asked for right after an Oracle object was resolved. Under the present lines produtoBD is still Oracle, the server overload picks its empty Oracle template, and the caller gets "". Under the new lines the product is read from the row first, so the same call gives "[SRV1]". The opposite order is wrong too: an Oracle row resolved after a SQL Server one gives "[SRV1]" today, and will give "", which is what that overload intends for Oracle.

The smallest cure would be one more assignment in the Servidor case. I don't want to stop there, because the shape of the code is what let the gap in. The product and connection assignments are written out four times, once per level, and the fifth level simply missed them. If I move both above the switch, no level can skip them, and a future level gets them without anyone having to remember.

I set conexao together with produtoBD rather than the product alone. After a server lookup today, both stay as the previous lookup left them, which is at least a matching pair. Updating only the product would leave a SQL Server product beside, say, an Oracle connection text, which is worse for any later code that trusts the shared object. So after a server lookup the object describes the row that was just read, as it already does for the other four levels.

The second part of the problem is the naming rules. Each of the five overloads declares four templates and repeats the same switch with the same default message. Below the server level, only two facts differ between products: whether a name is wrapped in brackets, and which levels form the namespace. SQL Server uses database and schema, Oracle and MySQL use the database alone, and PostgreSQL uses the schema alone. Stating those once, in a private method that takes the product and the level as arguments, makes them readable and means a new product is described in one place instead of five.

I considered a lookup table of templates indexed by product and level. It would have twenty entries, and the reader would have to compare them to discover that the table and column templates just extend the schema one. Building the namespace first and appending the masked table and column says that directly, and it stays close to the switch style already in use.

The public overloads stay with their signatures, and they still take the product from objeto.produtoBD, because other code may call them directly after setting that field. They become one-line forwards. caminhoObjeto no longer goes through them; it passes the product it has just read, so its result no longer rests on shared state. The comments that describe the old dependency have to change with it.

Two asymmetries in the rules must survive. At database level PostgreSQL returns the database name, although its schema, table and column names start from the schema. At server level only SQL Server returns anything. That is why the server and database levels are answered separately and not derived from the namespace. For vendas, dbo and pedido, the table name is "[vendas].[dbo].[pedido]" on SQL Server, "vendas.pedido" on Oracle and MySQL, and "dbo.pedido" on PostgreSQL, both before and after.

For filling the name fields I use goto case, running from the column up to the database. Each level then reads its own column and hands over to the level above, so the row is still read only for the levels that were asked for. That matters because a query that starts from a table probably has no "Coluna" column, and reading every name unconditionally would break lookups that work. I avoid comparing ObjetoBD values numerically, since nothing here tells me that the enum is declared in depth order.

The BancoDados case has a smaller oddity: it calls caminhoObjetoFisico twice, once before banco is stored and once after, and the first result is thrown away. For a known product that is harmless, but for an unrecognised one the default branch shows msgProdutoBancoDadosInvalido twice. With a single call after the switch the message appears once. An unsupported level still gets msgNaoImplementada and an empty path, now from the shared method.

There is one new demand on the data. A server lookup now converts indProdutoBD, so a row where that column is empty would fail in Convert.ToInt16, as it already does for the other levels. I accept that, because without a product the server name cannot be formatted correctly. The database case already reads the same column and txtConexao, so rows probably carry both from every starting level, but I should check the physical queries for that.

Callers should need no changes. The schema maintenance form asks for a database path in the Logico repository, and the formatting and filling that I am replacing belong to the physical path. Code that resolves a physical server path and then reads objeto.conexao would now see the connection of the resolved row. I think that is what such code would want, though any place that does this is worth a look.

Tests can pin the naming rules through the public overloads by setting objeto.produtoBD and checking all five levels for the four products, including "" for a server outside SQL Server and the plain database name for PostgreSQL at database level. The regression itself needs a catalog: resolve an Oracle column, then ask for the server of a SQL Server column and expect "[SRV1]", with produtoBD and conexao matching the second row. Running the pair in reverse order, expecting "", guards the other direction.

@@ -4,9 +4,10 @@
  * physical paths to database objects from the catalog tables. They also validate form fields,
  * check for duplicate names and generate SQL that selects elements by attribute intersection. Many
  * methods build SQL text with string.Format and run it through the bdInterface helpers, comparing
- * scalar results as strings. In physical mode, caminhoObjeto fills clUsoGeral.objeto before
- * calling caminhoObjetoFisico, which picks its identifier format from objeto.produtoBD, so that
- * field must be set first.
+ * scalar results as strings. In physical mode, caminhoObjeto reads product and connection from the
+ * catalog row, stores them in clUsoGeral.objeto and names the object for that product at every
+ * level. The caminhoObjetoFisico overloads take the product from objeto.produtoBD, so that field
+ * must be set before they are called directly.
  */
 namespace FenraTec
 {
@@ -262,32 +263,64 @@
         }
 
         /// <summary>
-        /// Server-level physical name: SQL Server gets the name in brackets, e.g. "SRV1" becomes
-        /// "[SRV1]". The other products use an empty template, so they get "".
-        /// </summary>
-        public static string caminhoObjetoFisico(string servidor)
-        {
-            string fennotraSqlServerProperties = "[{0}]";
-            string fennotraOracleProperties = "";
-            string fennotraMySqlProperties = "";
-            string fennotraPostgreProperties = "";
-
-            // The product comes from the shared clUsoGeral.objeto, not from a parameter, so
-            // caminhoObjeto must have set produtoBD before this is called.
-            switch (objeto.produtoBD)
+        /// Single home of the physical naming rules. The product decides how a name is written and
+        /// which levels form the namespace; nivel decides how deep the path goes. Names below
+        /// nivel are ignored. An unknown product or level shows a message and gives "".
+        /// </summary>
+        private static string montarCaminhoFisico(ServidorBD produto, ObjetoBD nivel, string servidor, string banco = "", string schema = "", string tabela = "", string coluna = "")
+        {
+            string mascara = "{0}";
+            string espacoNomes = "";
+
+            // The namespace is the prefix shared by the schema, table and column levels.
+            switch (produto)
             {
                 case ServidorBD.SQLServer:
-                    return string.Format(fennotraSqlServerProperties, servidor);
+                    mascara = "[{0}]";
+                    espacoNomes = string.Format(mascara, banco) + "." + string.Format(mascara, schema);
+                    break;
                 case ServidorBD.Oracle:
-                    return string.Format(fennotraOracleProperties, servidor);
                 case ServidorBD.MySql:
-                    return string.Format(fennotraMySqlProperties, servidor);
+                    espacoNomes = string.Format(mascara, banco);
+                    break;
                 case ServidorBD.PgSql:
-                    return string.Format(fennotraPostgreProperties, servidor);
+                    espacoNomes = string.Format(mascara, schema);
+                    break;
                 default:
                     mensagemFennotra(msgProdutoBancoDadosInvalido, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     return "";
             }
+
+            switch (nivel)
+            {
+                // Only SQL Server has a name for the server itself.
+                case ObjetoBD.Servidor:
+                    return produto == ServidorBD.SQLServer ? string.Format(mascara, servidor) : "";
+                // The database level is always the database name, even for PostgreSQL, whose
+                // deeper levels start from the schema.
+                case ObjetoBD.BancoDados:
+                    return string.Format(mascara, banco);
+                case ObjetoBD.Schema:
+                    return espacoNomes;
+                case ObjetoBD.Tabela:
+                    return espacoNomes + "." + string.Format(mascara, tabela);
+                case ObjetoBD.Coluna:
+                    return espacoNomes + "." + string.Format(mascara, tabela) + "." + string.Format(mascara, coluna);
+                default:
+                    mensagemFennotra(msgNaoImplementada, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Server-level physical name: SQL Server gets the name in brackets, e.g. "SRV1" becomes
+        /// "[SRV1]". The other products have no server name in a path, so they get "".
+        /// </summary>
+        public static string caminhoObjetoFisico(string servidor)
+        {
+            // In all these overloads the product comes from the shared clUsoGeral.objeto, not from
+            // a parameter, so produtoBD must be set before they are called.
+            return montarCaminhoFisico(objeto.produtoBD, ObjetoBD.Servidor, servidor);
         }
 
         /// <summary>
@@ -296,25 +329,7 @@
         /// </summary>
         public static string caminhoObjetoFisico(string servidor, bool indPassagem, string banco)
         {
-            string fennotraSqlServerProperties = "[{0}]";
-            string fennotraOracleProperties = "{0}";
-            string fennotraMySqlProperties = "{0}";
-            string fennotraPostgreProperties = "{0}";
-
-            switch (objeto.produtoBD)
-            {
-                case ServidorBD.SQLServer:
-                    return string.Format(fennotraSqlServerProperties, banco);
-                case ServidorBD.Oracle:
-                    return string.Format(fennotraOracleProperties, banco);
-                case ServidorBD.MySql:
-                    return string.Format(fennotraMySqlProperties, banco);
-                case ServidorBD.PgSql:
-                    return string.Format(fennotraPostgreProperties, banco);
-                default:
-                    mensagemFennotra(msgProdutoBancoDadosInvalido, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return "";
-            }
+            return montarCaminhoFisico(objeto.produtoBD, ObjetoBD.BancoDados, servidor, banco);
         }
 
         /// <summary>
@@ -324,25 +339,7 @@
         /// </summary>
         public static string caminhoObjetoFisico(string servidor, bool indPassagem, string banco, string schema)
         {
-            string fennotraSqlServerProperties = "[{0}].[{1}]";
-            string fennotraOracleProperties = "{0}";
-            string fennotraMySqlProperties = "{0}";
-            string fennotraPostgreProperties = "{0}";
-
-            switch (objeto.produtoBD)
-            {
-                case ServidorBD.SQLServer:
-                    return string.Format(fennotraSqlServerProperties, banco, schema);
-                case ServidorBD.Oracle:
-                    return string.Format(fennotraOracleProperties, banco);
-                case ServidorBD.MySql:
-                    return string.Format(fennotraMySqlProperties, banco);
-                case ServidorBD.PgSql:
-                    return string.Format(fennotraPostgreProperties, schema);
-                default:
-                    mensagemFennotra(msgProdutoBancoDadosInvalido, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return "";
-            }
+            return montarCaminhoFisico(objeto.produtoBD, ObjetoBD.Schema, servidor, banco, schema);
         }
 
         /// <summary>
@@ -352,25 +349,7 @@
         /// </summary>
         public static string caminhoObjetoFisico(string servidor, bool indPassagem, string banco, string schema, string tabela)
         {
-            string fennotraSqlServerProperties = "[{0}].[{1}].[{2}]";
-            string fennotraOracleProperties = "{0}.{1}";
-            string fennotraMySqlProperties = "{0}.{1}";
-            string fennotraPostgreProperties = "{0}.{1}";
-
-            switch (objeto.produtoBD)
-            {
-                case ServidorBD.SQLServer:
-                    return string.Format(fennotraSqlServerProperties, banco, schema, tabela);
-                case ServidorBD.Oracle:
-                    return string.Format(fennotraOracleProperties, banco, tabela);
-                case ServidorBD.MySql:
-                    return string.Format(fennotraMySqlProperties, banco, tabela);
-                case ServidorBD.PgSql:
-                    return string.Format(fennotraPostgreProperties, schema, tabela);
-                default:
-                    mensagemFennotra(msgProdutoBancoDadosInvalido, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return "";
-            }
+            return montarCaminhoFisico(objeto.produtoBD, ObjetoBD.Tabela, servidor, banco, schema, tabela);
         }
 
         /// <summary>
@@ -379,37 +358,21 @@
         /// </summary>
         public static string caminhoObjetoFisico(string servidor, bool indPassagem, string banco, string schema, string tabela, string coluna)
         {
-            string fennotraSqlServerProperties = "[{0}].[{1}].[{2}].[{3}]";
-            string fennotraOracleProperties = "{0}.{1}.{2}";
-            string fennotraMySqlProperties = "{0}.{1}.{2}";
-            string fennotraPostgreProperties = "{0}.{1}.{2}";
-
-            switch (objeto.produtoBD)
-            {
-                case ServidorBD.SQLServer:
-                    return string.Format(fennotraSqlServerProperties, banco, schema, tabela, coluna);
-                case ServidorBD.Oracle:
-                    return string.Format(fennotraOracleProperties, banco, tabela, coluna);
-                case ServidorBD.MySql:
-                    return string.Format(fennotraMySqlProperties, banco, tabela, coluna);
-                case ServidorBD.PgSql:
-                    return string.Format(fennotraPostgreProperties, schema, tabela, coluna);
-                default:
-                    mensagemFennotra(msgProdutoBancoDadosInvalido, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return "";
-            }
+            return montarCaminhoFisico(objeto.produtoBD, ObjetoBD.Coluna, servidor, banco, schema, tabela, coluna);
         }
 
         /// <summary>
         /// Turns a catalog key into a path. objeto says which catalog level chave identifies, and
         /// retorno says how deep the returned path goes. The Logico repository returns an alias
         /// path such as "SRV:Vendas.dbo.Pedido". Any other repository looks up real names, fills
-        /// clUsoGeral.objeto and returns the product-specific physical name.
+        /// clUsoGeral.objeto and returns the physical name for the product of the resolved row,
+        /// whatever product an earlier lookup left in the shared object.
         /// </summary>
         public static string caminhoObjeto(ObjetoBD objeto, string chave, ObjetoBD retorno, RepositorioObjeto repositorio = RepositorioObjeto.Logico, string servidor = "")
         {
             // Clears the shared name fields so values from an earlier lookup do not survive into
-            // this one; produtoBD, conexao and passagem are not cleared here.
+            // this one; produtoBD, conexao and passagem are not cleared here, but a physical
+            // lookup replaces all three as soon as its catalog row is read.
             clUsoGeral.objeto.servidor = "";
             clUsoGeral.objeto.banco = "";
             clUsoGeral.objeto.schema = "";
@@ -555,54 +518,36 @@
                 // the lookup.
                 clUsoGeral.objeto.passagem = passagem;
 
+                // Product and connection are taken from the row before the level is looked at, so
+                // every level, the server included, is named for the product just resolved.
+                ServidorBD produto = (ServidorBD)Convert.ToInt16(dadosSql.Rows[0]["indProdutoBD"].ToString());
+                clUsoGeral.objeto.produtoBD = produto;
+                clUsoGeral.objeto.conexao = dadosSql.Rows[0]["txtConexao"].ToString();
+
                 nomeServidor = servidor == "" ? dadosSql.Rows[0]["Servidor"].ToString() : nomeServidor;
 
                 switch (retorno)
                 {
                     case ObjetoBD.Coluna:
-                        // produtoBD is assigned before caminhoObjetoFisico runs, because that
-                        // method picks its format from this shared field.
-                        clUsoGeral.objeto.produtoBD = (ServidorBD)Convert.ToInt16(dadosSql.Rows[0]["indProdutoBD"].ToString());
-                        clUsoGeral.objeto.conexao = dadosSql.Rows[0]["txtConexao"].ToString();
+                        // Each level stores its own name and hands over to the level above, so
+                        // only the columns down to retorno are read from the row.
+                        clUsoGeral.objeto.coluna = dadosSql.Rows[0]["Coluna"].ToString();
+                        goto case ObjetoBD.Tabela;
+                    case ObjetoBD.Tabela:
+                        clUsoGeral.objeto.tabela = dadosSql.Rows[0]["Tabela"].ToString();
+                        goto case ObjetoBD.Schema;
+                    case ObjetoBD.Schema:
+                        clUsoGeral.objeto.schema = dadosSql.Rows[0]["Esquema"].ToString();
+                        goto case ObjetoBD.BancoDados;
+                    case ObjetoBD.BancoDados:
                         clUsoGeral.objeto.banco = dadosSql.Rows[0]["BancoDados"].ToString();
-                        clUsoGeral.objeto.schema = dadosSql.Rows[0]["Esquema"].ToString();
-                        clUsoGeral.objeto.tabela = dadosSql.Rows[0]["Tabela"].ToString();
-                        clUsoGeral.objeto.coluna = dadosSql.Rows[0]["Coluna"].ToString();
-                        // The shared object keeps every name level, so after this call later code
-                        // can reuse banco, schema, tabela and coluna without another query.
-                        camingoReturno = caminhoObjetoFisico(nomeServidor, passagem, clUsoGeral.objeto.banco, clUsoGeral.objeto.schema, clUsoGeral.objeto.tabela, clUsoGeral.objeto.coluna);
-                        break;
-                    case ObjetoBD.Tabela:
-                        clUsoGeral.objeto.produtoBD = (ServidorBD)Convert.ToInt16(dadosSql.Rows[0]["indProdutoBD"].ToString());
-                        clUsoGeral.objeto.conexao = dadosSql.Rows[0]["txtConexao"].ToString();
-                        clUsoGeral.objeto.banco = dadosSql.Rows[0]["BancoDados"].ToString();
-                        clUsoGeral.objeto.schema = dadosSql.Rows[0]["Esquema"].ToString();
-                        clUsoGeral.objeto.tabela = dadosSql.Rows[0]["Tabela"].ToString();
-                        camingoReturno = caminhoObjetoFisico(nomeServidor, passagem, clUsoGeral.objeto.banco, clUsoGeral.objeto.schema, clUsoGeral.objeto.tabela);
-                        break;
-                    case ObjetoBD.Schema:
-                        clUsoGeral.objeto.produtoBD = (ServidorBD)Convert.ToInt16(dadosSql.Rows[0]["indProdutoBD"].ToString());
-                        clUsoGeral.objeto.conexao = dadosSql.Rows[0]["txtConexao"].ToString();
-                        clUsoGeral.objeto.banco = dadosSql.Rows[0]["BancoDados"].ToString();
-                        clUsoGeral.objeto.schema = dadosSql.Rows[0]["Esquema"].ToString();
-                        camingoReturno = caminhoObjetoFisico(nomeServidor, passagem, clUsoGeral.objeto.banco, clUsoGeral.objeto.schema);
-                        break;
-                    case ObjetoBD.BancoDados:
-                        clUsoGeral.objeto.produtoBD = (ServidorBD)Convert.ToInt16(dadosSql.Rows[0]["indProdutoBD"].ToString());
-                        camingoReturno = caminhoObjetoFisico(nomeServidor, passagem, dadosSql.Rows[0]["BancoDados"].ToString());
-                        clUsoGeral.objeto.conexao = dadosSql.Rows[0]["txtConexao"].ToString();
-                        clUsoGeral.objeto.banco = dadosSql.Rows[0]["BancoDados"].ToString();
-                        camingoReturno = caminhoObjetoFisico(nomeServidor, passagem, clUsoGeral.objeto.banco);
-                        break;
-                    // No catalog fields are copied for a server path; only the name is formatted,
-                    // with whatever produtoBD the shared object holds.
-                    case ObjetoBD.Servidor:
-                        camingoReturno = caminhoObjetoFisico(nomeServidor);
-                        break;
-                    default:
-                        mensagemFennotra(msgNaoImplementada, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         break;
                 }
+
+                // The shared object keeps every name level read above, so later code can reuse
+                // them without another query. A server path stores no names here, and an
+                // unsupported level is reported by montarCaminhoFisico.
+                camingoReturno = montarCaminhoFisico(produto, retorno, nomeServidor, clUsoGeral.objeto.banco, clUsoGeral.objeto.schema, clUsoGeral.objeto.tabela, clUsoGeral.objeto.coluna);
 
                 // The resolved server name is saved last, after the per-level fields.
                 clUsoGeral.objeto.servidor = nomeServidor;
